The version 2 package update gives an unreliable account of what it changes. A package that is due for both the download reset and the VIP clearing can come back twice, each entry holding only one of the two changes, so saving both can undo the reset. Every non-Dutch package also comes back even when it was never VIP. The version 2 update should return each package at most once, with everything that applies to it already set, and leave out packages whose values are already right. The order should otherwise stay as it is.

The version 2 update does two jobs on one list. It sets Downloaded to false on four specific packages and adds them, then walks every package whose Language is not "NL", sets IsVip to false and adds those as well. Nothing connects the two jobs, and a comment just before the return admits the result: if one of the four is not "NL", its id can appear twice.

The repeated id is more than untidy. The specific packages come from LoadPackage and the rest from LoadPackages, so the two entries are probably separate objects read from the same store. The first has the download reset but its old VIP flag; the second has the VIP flag cleared but its old Downloaded value. If the code that receives the list saves whole records in order, the second overwrites the first and the reset is lost.

Take package 100301 with Language "EN", Downloaded true and IsVip true. Today the list holds one entry with Downloaded false and IsVip true, and later another with Downloaded true and IsVip false. Neither is the wanted state, and the later one still says downloaded. After the change there is a single entry for 100301, in the group of specific packages, with both flags false.

The second weakness is that the list does not say what changed. An "EN" package outside the four whose IsVip is already false is assigned false again and returned anyway. The same goes for 100300 if its Downloaded flag is already false. With the new behaviour the first is left out, and 100300 is left out too unless it is a non-Dutch package that still has IsVip set. A list that holds only real changes is smaller to save and much easier to check.

Removing duplicates at the end by id would be the shortest route, but it is wrong. Keeping the first entry loses the cleared VIP flag, and keeping the last loses the download reset. The two changes have to meet on one object before it enters the list. So I handle the four specific packages completely in one loop: reset Downloaded, clear IsVip if the language is not "NL", then add the package if either step changed something. The loop over the regular packages then skips those four.

The skip compares Id values, not object references. I can't assume that LoadPackages hands back the same instances as LoadPackage, and a reference check would silently fail in exactly the case that matters. Only four entries are searched for each regular package, so a plain Any over the small array is enough and needs no extra lookup structure.

To know whether something changed, I put each flag change in a small private helper, ResetDownloaded and ClearIsVip, that returns true only when it altered the value. The specific loop needs both answers, and the regular loop needs the second, so the helpers keep the rule for each flag in one spot. In the specific loop I combine the answers with a compound assignment, so ClearIsVip always runs for a non-Dutch package even when the download reset has already reported a change. A short-circuiting condition there would bring back half of the original fault.

Order is worth keeping. The four specific packages still come first, in the sequence recommendationPackage, postModPackage, myPackagesPackage, currentCasePackage, and the regular ones follow in the order the query yields them. The difference is only that some entries are absent. A Dutch package among the four keeps its VIP flag, as it does now, because the clearing is still tied to Language not being "NL".

The result can now be empty, which could not happen before because the four were always added. That occurs when all four are already not downloaded and no non-Dutch package is VIP. Whatever saves the list should treat an empty sequence as nothing to do. That is probably the case already, but it still has to be checked. It is also worth confirming that LoadPackages covers the same records as LoadPackage, since the language rule for the four now reads the object that LoadPackage returns.

The scope stays on version 2. According to the summary at the top, version 1 renames a fixed set of Dutch packages and resets two tutorial packages, and the task asks nothing of it. The method keeps its name, its empty parameter list and its return type. The class is registered as a singleton for IDbVersionUpdate, and a data layer test constructs it from user data and a PackagesData object; neither is affected, because the constructor is not involved.

Several comments have to follow the behaviour. The summary at the top should say that version 2 returns a package once and only when it changed. The remark about lazy evaluation points at the foreach below, which becomes ambiguous with two loops, so it should name the last one. The warning about repeated ids must go, because it would be false. A short summary on the method itself is useful too, since its contract is now more precise than its name suggests.

A test should use a package source that returns separate objects from LoadPackage and LoadPackages, otherwise the duplicate problem stays hidden. It should pin down that a non-Dutch 100301 with both flags set yields one entry with both flags cleared, that a Dutch one with both flags set yields one entry with IsVip still true, and that a non-Dutch package that is not VIP is absent. A further case with Downloaded already false but IsVip true on a non-Dutch specific package shows that either change alone is enough for inclusion. Finally, a source in which nothing needs changing should give an empty list.

@@ -4,7 +4,7 @@
  * memory and returns the changed objects; neither method saves anything itself. Version 1 renames
  * a fixed set of Dutch ("NL") packages and resets the Downloaded flag on two tutorial packages.
  * Version 2 resets Downloaded on four specific packages and clears IsVip on every package whose
- * language is not "NL".
+ * language is not "NL"; it returns each package at most once, and only if a value really changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +95,11 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the packages that version 2 changes: the specific packages first, then the
+        /// regular ones. Each package is listed at most once with all its changes applied, and
+        /// packages that already have the right values are left out.
+        /// </summary>
         private IEnumerable<Package> Version2PackagesUpdate()
         {
             var list = new List<Package>();
@@ -104,34 +109,76 @@
             var postModPackage = _packagesData.LoadPackage(100199);
             var myPackagesPackage = _packagesData.LoadPackage(100300);
             var currentCasePackage = _packagesData.LoadPackage(100301);
-            // Where is evaluated lazily, so the query only runs at the foreach below.
+            // Where is evaluated lazily, so the query only runs at the last foreach below.
             var regularPackages = _packagesData.LoadPackages().Where(p => p.Language != "NL");
 
             // Reconfigure specific packages 
-            recommendationPackage.Downloaded = false;
-            postModPackage.Downloaded = false;
-            myPackagesPackage.Downloaded = false;
-            // These four are reset whatever their language or VIP flag.
-            currentCasePackage.Downloaded = false;
+            var specificPackages = new[]
+            {
+                recommendationPackage,
+                postModPackage,
+                myPackagesPackage,
+                currentCasePackage
+            };
 
-            // Add specific packages 
-            list.Add(recommendationPackage);
-            list.Add(postModPackage);
-            list.Add(myPackagesPackage);
-            list.Add(currentCasePackage);
+            foreach (var package in specificPackages)
+            {
+                // These four are reset whatever their language or VIP flag.
+                var changed = ResetDownloaded(package);
+
+                // IsVip is cleared here too, so that one object carries both changes.
+                if (package.Language != "NL")
+                {
+                    changed |= ClearIsVip(package);
+                }
+
+                if (changed)
+                {
+                    list.Add(package);
+                }
+            }
 
             // Add regular packages
             foreach (var item in regularPackages)
             {
-                // Only the non-NL packages get IsVip cleared; the four specific packages above
-                // keep their IsVip value unless they also match this query.
-                item.IsVip = false;
-                list.Add(item);
+                // The four specific packages are finished above. They are matched by id, because
+                // the query can return other objects for the same packages.
+                if (specificPackages.Any(p => p.Id == item.Id))
+                {
+                    continue;
+                }
+
+                if (ClearIsVip(item))
+                {
+                    list.Add(item);
+                }
             }
 
-            // If one of the four specific packages is not "NL", the query also returns it, so its
-            // id can appear twice in the list.
             return list;
+        }
+
+        // Marks the package as not downloaded. Returns true only if that changed its value.
+        private static bool ResetDownloaded(Package package)
+        {
+            if (package.Downloaded == false)
+            {
+                return false;
+            }
+
+            package.Downloaded = false;
+            return true;
+        }
+
+        // Clears the VIP flag of the package. Returns true only if that changed its value.
+        private static bool ClearIsVip(Package package)
+        {
+            if (package.IsVip == false)
+            {
+                return false;
+            }
+
+            package.IsVip = false;
+            return true;
         }
     }
 }
